Several tests check that a tap does nothing: a balloon after the level is won, a balloon or background tap once lives run out. Their taps go through `Play.Tap`, and its result is thrown away. If a name ever stops matching a live object, those tests still pass, because "nothing happened" is exactly what they assert. Every tap a test depends on should fail loudly when it misses. The no-effect cases should also check the state that proves the earlier step took hold. A miss by name should be shown to report itself and leave the game alone.

The suite drives the game through `Play.Tap(name)`, which returns a bool. Only `NewGame` looks at that result, with `Assert.True(Play.Tap("Play"))`, and its comment says Start ends on the frame that loads Menu "so Play is live when it is tapped". That is the one place where the suite treats the return value as meaning "the tap reached a live object of that name". Every other call discards it.

For most tests that does not matter, because the assertion after the tap needs the tap to have landed. Level3's early-button test expects lives to fall to 7 and a cross to appear. A missed tap would leave lives at 8 and fail the test. The trouble is the tests whose whole point is that a tap changes nothing.

`NoLivesLeftStopsTapsAndLoadsGameOver` sets lives to 1, taps Background, runs a frame, taps Balloon and asserts `(0, 4)` for lives and balloon count. Suppose the Balloon tap found nothing. Lives would still be 0 and four balloons would still stand. The assertion passes whether the game ignored the tap or the tap never arrived.

`BalloonTappedAfterTheWinPopsNothing` has the same weakness on its second tap. The expected `(0, 3)` is exactly the state after the first tap whether or not the second one reached anything.

`BackgroundGivesNoCrossWithNoLivesOrOnceWon` has it on its first tap. With lives forced to 0, a Background tap that lands nowhere gives `(0, 0)` just as a correctly ignored one does. Its second half is safer by accident. If Pass had not landed, the level would not be won, and the later background tap at 8 lives would probably cost a life and fail.

So the fault is in the tests, not the game. A handful of checks would pass even if the tap under test did nothing at all. A renamed object, a scene that no longer holds a Balloon, or a typo in a tap name would turn those tests into no-ops without a single failure.

The fix I want has three parts. First, a small helper beside `Load` and `Count` taps a name and asserts that the tap landed, passing the name as the assertion message so a failure says which tap missed. I call it `Hit` so it reads as the checked form of a tap. I am not making `Play.Tap` itself assert. That belongs to the engine stand-in, and `NewGame` already shows the assert-at-the-call-site style. I am also not converting every tap in the file. The taps whose effect is asserted straight away already fail on a miss. Wrapping them would add churn without closing any hole.

Second, the no-effect tests should prove the state they build on, not just the final absence. In `NoLivesLeftStopsTapsAndLoadsGameOver`, lives should be checked as 0 right after the Background tap. That way the later Balloon tap is known to come with no lives left. The final check then grows to include `Globals.balloons` staying at 4 and no `Sprites/L1/Pop` appearing. Four standing balloons alone would not catch a counter that moved while the object stayed.

In `BalloonTappedAfterTheWinPopsNothing`, with balloons set to 1, the first tap should leave `(0, 1)` for balloons and levelpassed. The early-button test already treats levelpassed 1 as the mark of a finished level, and the level-load test shows the next level putting it back to 0. That makes the win explicit before the post-win tap. The final check also pins lives at 8 and no cross. A balloon tapped after the win should neither pop nor count as a miss. In the background test, the Pass tap gains a check that levelpassed is 1 before the frame runs. Its second half then proves it starts from a won level rather than relying on the accident described above.

Third, a new test pins down what the helper relies on. After `NewGame`, the scene is Level1. Tapping "Pass", which belongs to Level2, should return false. Lives should stay 8, balloons 4, no cross should appear, and the level should still be Level1. Without this, a `Play.Tap` that returned true for any name would make the helper as blind as the bare call it replaces. This part is probably how the stand-in behaves, given that `NewGame` bothers to assert true. If it turns out otherwise, the new test is the one that says so, rather than every other test silently passing.

There are two more spots where I use the helper. In the game-over test, "Again" is tapped before `Load("Level2")`. The load would carry the test on even if the tap missed, so a broken Again button would go unnoticed there. In `LevelLoadWaitsSevenTenthsAndGoesOneLevelOn`, the check that the level is still Level2 after 35 frames is true whether or not Pass was tapped. Only the later check catches a miss, and it reports it as a timing failure. Checking the tap there makes a miss fail as a miss.

Some edge cases need care. The helper must not be used on a tap that is meant to miss, and none of the converted ones are. Each names an object the test expects to be present: Balloon, Background, Pass or Again. Its message is the name, so a failure reads as "Balloon" plus the boolean mismatch, enough to find the line. In the no-lives test I deliberately do not assert a cross after the last life goes. Whether a miss at one life still draws a cross is not something any current test settles, and the new checks must not guess at it. I also do not assert the Pop count after the frame in the win test. The Level1 test only shows a Pop existing immediately after a tap, not how long it lasts.

The game itself stays as it is. The other tests behave as before, and the existing assertions are kept or extended, never loosened. The `(0, 4)` tuple becomes a wider tuple holding the same first values, and the `(0, 3)` tuple stays as it is. Nothing outside this file uses these helpers.

@@ -24,6 +24,12 @@
         Application.LoadLevel(level);
         Play.Run(1);
     }
+
+    /// <summary>
+    /// Taps and fails unless the tap reached a live object of that name, so a check that nothing
+    /// happened cannot pass merely because the tap landed nowhere.
+    /// </summary>
+    static void Hit(string name) => Assert.True(Play.Tap(name), name);
 
     /// <summary>
     /// Matches on name, and an Instantiate copy takes the prefab's name, so spawned art is counted
@@ -144,10 +150,13 @@
     {
         NewGame();
         Globals.lives = 1;
-        Play.Tap("Background");
-        Play.Run(1);
-        Play.Tap("Balloon");
-        Assert.Equal((0, 4), (Globals.lives, Count("Balloon")));
+        Hit("Background");
+        // The miss takes the last life, so the balloon below is tapped with none left.
+        Assert.Equal(0, Globals.lives);
+        Play.Run(1);
+        Hit("Balloon");
+        Assert.Equal((0, 4, 4), (Globals.lives, Count("Balloon"), Globals.balloons));
+        Assert.Equal(0, Count("Sprites/L1/Pop"));
         Play.Run(49);
         Assert.Equal("GameOver", Application.loadedLevelName);
     }
@@ -166,7 +175,7 @@
         Play.Run(50);
         Assert.Equal(new[] { "Level Reached    = 4", "Best Ever Reach = 4" }, Texts());
         Assert.Equal(adsAsked + 1, AdmobAd.Instance().interstitialsAsked);
-        Play.Tap("Again");
+        Hit("Again");
         Load("Level2");
         Globals.lives = 0;
         Play.Run(50);
@@ -192,10 +201,14 @@
     {
         NewGame();
         Globals.balloons = 1;
-        Play.Tap("Balloon");
-        Play.Run(1);
-        Play.Tap("Balloon");
+        Hit("Balloon");
+        // The last balloon wins the level before the second tap comes.
+        Assert.Equal((0, 1), (Globals.balloons, Globals.levelpassed));
+        Play.Run(1);
+        Hit("Balloon");
         Assert.Equal((0, 3), (Globals.balloons, Count("Balloon")));
+        // A balloon tapped after the win is no miss either.
+        Assert.Equal((8, 0), (Globals.lives, Count("Sprites/All/cross")));
     }
 
     [Fact]
@@ -218,13 +231,14 @@
     {
         NewGame();
         Globals.lives = 0;
-        Play.Tap("Background");
+        Hit("Background");
         Assert.Equal((0, 0), (Globals.lives, Count("Sprites/All/cross")));
         Globals.lives = 8;
         Load("Level2");
-        Play.Tap("Pass");
-        Play.Run(1);
-        Play.Tap("Background");
+        Hit("Pass");
+        Assert.Equal(1, Globals.levelpassed);
+        Play.Run(1);
+        Hit("Background");
         Assert.Equal((8, 0), (Globals.lives, Count("Sprites/All/cross")));
     }
 
@@ -233,7 +247,7 @@
     {
         NewGame();
         Load("Level2");
-        Play.Tap("Pass");
+        Hit("Pass");
         // Each frame runs due coroutines before time moves on by 0.02 s. A 0.7 s wait therefore
         // comes due on the 36th frame after the tap, and the load lands at that frame's end.
         Play.Run(35);
@@ -243,4 +257,14 @@
         Play.Run(50);
         Assert.Equal("Level3", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void TapOnANameNotInTheSceneMissesAndChangesNothing()
+    {
+        NewGame();
+        // Pass belongs to Level2, so in Level1 the tap has nothing to land on and says so.
+        Assert.False(Play.Tap("Pass"));
+        Assert.Equal((8, 4, 0), (Globals.lives, Globals.balloons, Count("Sprites/All/cross")));
+        Assert.Equal("Level1", Application.loadedLevelName);
+    }
 }
